The fast tests for the special functions check each function on its ordinary case, but several of the promises in their own names are never tested at the edges. Nothing checks that & and | ignore what follows a deciding operand, or that a loop whose condition fails straight away never runs its body. Nothing covers a break on the first pass, product with reversed limits, the first and last row or column, a transposed column vector, or a range counting down with a second value. The suite should pin these edge cases down so a regression shows up here first.

The test class runs lines through the example worksheet and compares the printed results. Each test method covers one function or a small group of up to three related functions. Mostly each tries the typical case plus one error or one call that comes back unchanged. The names make stronger claims than the assertions check. "AndOrStopAtTheDecidingOperandAndLeaveSymbolsToTheHost" is only fed operands that are both plain numbers, apart from "x & 1". There the symbol comes first and is not decided by anything, so the result "x&1" shows a symbol handed back to the host. It says nothing about stopping early.

The gap I want to close is the boundaries of those claims. It is not a new function. Each missing case is one where a plausible bug would slip through every current assertion. An & that reads both operands before deciding passes "2 & 3" and "1 & 0" just as well as a correct one. So does a for loop that runs its body once before testing the condition, provided the condition holds on the first pass.

For & and |, the sharpest check is to put something behind the deciding operand that would visibly change the result if it were read. A symbol does that, and so does a division by zero. The try test already shows that try(1/0, 7) gives 7, which means the plug-ins receive their arguments unevaluated and 1/0 only fails when a plug-in reads it. Today "0 & 1/0" has no test at all. With a new method, "0 & x", "1 | x", "0 & 1/0" and "1 | 1/0" should print 0, 1, 0 and 1. If the second operand were evaluated, these would give a leftover symbol or a division error instead.

The for loop gets two boundary cases. The first is a break that fires on the very first element: with s:=0 and for(i, mat(1,2,3,3,1), if(i≥1, break, s:=s+i)), the condition i≥1 already holds at i=1. No s:=s+i runs, so s prints 0. The existing vector test breaks at i=3 after two additions, so an off-by-one that always runs one body before honouring break would pass it but fail this one. The second case is the counted form with a start that already fails the condition. With p:=1 and for(k:=6, k≤5, k:=k+1, p:=p*k), neither the body nor the step should run. So p stays 1, and k holds the 6 from the start assignment. I also print k, because that separates "start ran once, step never ran" from the other readings. Assignments made inside a for are visible afterwards, as p and s show in the existing tests, so reading k after the loop is fair.

The while test has the same hole. n:=0 and while(n<5, n:=n+1) only covers a condition that holds at first, and the other loop exits by break after several passes. I add while(n<0, n:=n+1), which must leave n at 0. I also add while(1, line(break, n:=n+1, 2, 1)), where break is the first statement of the line. The loop must stop before the increment that follows it, so n again prints 0. The statement lines themselves print empty strings, just as the existing while lines do.

For if, the current cases take the first branch, fall through to the else, or have no else. None of them skips a false condition and then lands on a later true one without reaching the else. if(0, 1, 1, 2, 3) should give 2. if(1, 1, 1, 2) checks that the first of two true conditions wins and gives 1. if(0, 1, 0, 2) is another call with no else and gives an empty line. I also add if(1, 7, 1/0), which should give 7 and proves the else is not evaluated once a condition holds. This follows the same reasoning as the & and | case.

For sum and product, the comment in the existing test says the limits 4, 1 still give 1+2+3+4=10, but only sum is tried that way. product(k, k, 5, 1) should likewise give 120. Equal limits are the other edge: sum(i^2, i, 3, 3) should be the single term 9 and product(k, k, 3, 3) should be 3. A loop that excluded one endpoint would give the empty sum or the empty product there, so the error would show.

For row and col, the test name says one-based, but only index 2 is used for both, along with row 3 and col 0 just outside. Index 2 is the last row and sits in the middle of the columns, so it cannot tell one-based from a shifted index that happens to agree there. I check row 1 of mat(1,2,3,4,5,6,2,3), which must be "mat(1, 2, 3, 1, 3)", and col 3, which must be "mat(3, 6, 2, 1)". Then row 0 and col 4 sit just outside on the other sides and come back unchanged. The output format for the unchanged calls follows the existing lines, with a space after each comma in the echoed matrix.

Transpose is only tried on a 2×3. A column vector is the more common input and the one where swapping rows and cols by mistake would still yield the right count. transpose(mat(1,2,3,3,1)) should print "mat(1, 2, 3, 1, 3)". Transposing the 2×3 twice must give "mat(1, 2, 3, 4, 5, 6, 2, 3)" back, which checks that the element order is the exact inverse and not merely a reshape.

The range test has one downward case, range(5, 1), and only upward cases with a second value. range(4, 1, 3) uses the second value to step by 3-4=-1 and should give "mat(4, 3, 2, 1, 4, 1)". range(0, 1, 0.25) is a quarter step that must land exactly on the end and should give five elements, "mat(0, 0.25, 0.5, 0.75, 1, 5, 1)". A loop that compares floats with a strict bound could drop the final 1 here. range(1, 2, 1.5) cannot show this, because its steps are halves and end at 2. I also fold sum(range(1, 4)) to 10 there, since a range feeding sum is the obvious combination and the existing for-over-range test covers only the loop.

I add each case as a new test method beside the one it sharpens, not by lengthening the existing Run calls. That keeps each existing assertion exactly as it stands, so no current check is loosened or reordered. It also means a failure names the edge that broke. The new method names follow the existing style of describing the behaviour in full. Each Run is its own worksheet, so the new methods that reuse s, n, p and k do not interfere with the existing ones.

I considered a table-driven test with inline data. That would be unlike everything else in the class and would split each expectation from the comment that explains it. Plain Facts with a short arithmetic comment match the file.

Nothing outside the class changes. The static Run helper and the Fact attribute are used exactly as the existing tests use them, and no new import is needed. The comments I write state only the arithmetic behind each expected value, so a reader can check the numbers without running anything.

@@ -21,6 +21,14 @@
 		}
 
 		[Fact]
+		public void AndOrLeaveTheOperandAfterTheDecidingOneUnread()
+		{
+			// A 0 decides &, and a 1 decides |, so the second operand is never read: neither the
+			// symbol x nor the division by zero reaches the host.
+			Assert.Equal(new[] { "0", "1", "0", "1" }, Run("0 & x", "1 | x", "0 & 1/0", "1 | 1/0"));
+		}
+
+		[Fact]
 		public void ForOverAVectorRunsTheBodyForEachElementUntilBreak()
 		{
 			// The first loop gives s=1+2+3+4=10. The second breaks at i=3, leaving s=1+2=3.
@@ -36,6 +44,20 @@
 		}
 
 		[Fact]
+		public void ForOverAVectorThatBreaksAtTheFirstElementLeavesTheBodyUnrun()
+		{
+			// i=1 already meets i≥1, so break comes before any s:=s+i and s stays 0.
+			Assert.Equal(new[] { "0", "", "0" }, Run("s:=0", "for(i, mat(1,2,3,3,1), if(i≥1, break, s:=s+i))", "s"));
+		}
+
+		[Fact]
+		public void ForWhoseConditionFailsAtTheStartRunsOnlyTheStart()
+		{
+			// k:=6 already fails k≤5, so the body and the step never run: p stays 1 and k stays 6.
+			Assert.Equal(new[] { "1", "", "1", "6" }, Run("p:=1", "for(k:=6, k≤5, k:=k+1, p:=p*k)", "p", "k"));
+		}
+
+		[Fact]
 		public void WhileRepeatsUntilTheConditionFailsOrABreak()
 		{
 			// The loop condition 1 never fails, so only break stops it, once n reaches 8. The
@@ -44,6 +66,14 @@
 		}
 
 		[Fact]
+		public void WhileWhoseConditionFailsAtOnceNeverRunsTheBody()
+		{
+			// n<0 is already 0 for n=0, so n:=n+1 never runs. A break as the first statement of the
+			// body stops the loop before the increment after it.
+			Assert.Equal(new[] { "0", "", "0", "", "0" }, Run("n:=0", "while(n<0, n:=n+1)", "n", "while(1, line(break, n:=n+1, 2, 1))", "n"));
+		}
+
+		[Fact]
 		public void LineGivesItsLastStatementAndSkipsTheLayoutNumbers()
 		{
 			// a=2 and b=6, so a+b gives 8. The trailing 3, 1 are not run as statements.
@@ -56,6 +86,15 @@
 			// Conditions and branches alternate, with an odd last argument as the else. if(0, 1)
 			// has no else and gives an empty line, and 5 is neither 1 nor 0.
 			Assert.Equal(new[] { "10", "3", "", "error: Number required." }, Run("if(2>1, 10, 20)", "if(0, 1, 0, 2, 3)", "if(0, 1)", "if(5, 1, 2)"));
+		}
+
+		[Fact]
+		public void IfPassesOverFalseConditionsToTheFirstTrueOne()
+		{
+			// if(0, 1, 1, 2, 3) skips the first branch and takes the second, so the else 3 is not
+			// reached. With two true conditions the first wins. if(0, 1, 0, 2) has no else either,
+			// and the else 1/0 is not evaluated once a condition holds.
+			Assert.Equal(new[] { "2", "1", "", "7" }, Run("if(0, 1, 1, 2, 3)", "if(1, 1, 1, 2)", "if(0, 1, 0, 2)", "if(1, 7, 1/0)"));
 		}
 
 		[Fact]
@@ -75,6 +114,14 @@
 		}
 
 		[Fact]
+		public void SumAndProductWithReversedOrEqualLimits()
+		{
+			// Reversed limits fold the same terms as in sum(i, i, 4, 1), so product(k, k, 5, 1) is
+			// still 5!=120. Equal limits give the single term: 3^2=9 and 3.
+			Assert.Equal(new[] { "120", "9", "3" }, Run("product(k, k, 5, 1)", "sum(i^2, i, 3, 3)", "product(k, k, 3, 3)"));
+		}
+
+		[Fact]
 		public void EvalFormatsFifteenDigitsOrKeepsWhatIsUndefined()
 		{
 			Assert.Equal(new[] { "0.333333333333333", "eval(z)" }, Run("eval(1/3)", "eval(z)"));
@@ -126,10 +173,27 @@
 		}
 
 		[Fact]
+		public void RowAndColAtTheFirstAndLastIndexAndJustOutside()
+		{
+			// Row 1 is the first row and col 3 the last column of [[1,2,3],[4,5,6]]. Row 0 and
+			// col 4 lie just outside and come back unchanged.
+			Assert.Equal(new[] { "mat(1, 2, 3, 1, 3)", "mat(3, 6, 2, 1)", "row(mat(1, 2, 3, 4, 5, 6, 2, 3), 0)", "col(mat(1, 2, 3, 4, 5, 6, 2, 3), 4)" },
+				Run("row(mat(1,2,3,4,5,6,2,3), 1)", "col(mat(1,2,3,4,5,6,2,3), 3)", "row(mat(1,2,3,4,5,6,2,3), 0)", "col(mat(1,2,3,4,5,6,2,3), 4)"));
+		}
+
+		[Fact]
 		public void TransposeSwapsRowsAndCols()
 		{
 			// The 2×3 becomes a 3×2 read row by row: 1, 4 / 2, 5 / 3, 6.
 			Assert.Equal(new[] { "mat(1, 4, 2, 5, 3, 6, 3, 2)" }, Run("transpose(mat(1,2,3,4,5,6,2,3))"));
+		}
+
+		[Fact]
+		public void TransposeTurnsAColumnIntoARowAndBackAgain()
+		{
+			// The 3×1 column becomes a 1×3 row, and transposing twice gives the 2×3 unchanged.
+			Assert.Equal(new[] { "mat(1, 2, 3, 1, 3)", "mat(1, 2, 3, 4, 5, 6, 2, 3)" },
+				Run("transpose(mat(1,2,3,3,1))", "transpose(transpose(mat(1,2,3,4,5,6,2,3)))"));
 		}
 
 		[Fact]
@@ -142,6 +206,15 @@
 		}
 
 		[Fact]
+		public void RangeDownwardWithASecondValueAndAFractionalStep()
+		{
+			// range(4, 1, 3) steps by 3-4=-1 down to 1. range(0, 1, 0.25) steps by 0.25 and ends
+			// exactly at 1. The sum of range(1, 4) is 1+2+3+4=10.
+			Assert.Equal(new[] { "mat(4, 3, 2, 1, 4, 1)", "mat(0, 0.25, 0.5, 0.75, 1, 5, 1)", "10" },
+				Run("range(4, 1, 3)", "range(0, 1, 0.25)", "sum(range(1, 4))"));
+		}
+
+		[Fact]
 		public void ForOverARange()
 		{
 			Assert.Equal(new[] { "0", "", "10" }, Run("s:=0", "for(i, range(1, 4), s:=s+i)", "s"));
